While the story map is only being edited, drawing an area's gizmos runs the full unlock pass. That pass creates exclamation mark objects under the battles in the open scene and widens the story map controller's visible range, so simply looking at the map changes it.

The editor preview should show only which side owns each enterable tile, by the same rules the game uses. It should create no objects and leave the story map controller alone. In the running game, ownership, markers, visible range and the showing of bonus battles and villages must stay as they are.

SetIsUnlockedState has two quite different callers inside this class. Update runs it for real once the story map controller is initialized, and OnDrawGizmos runs it as long as WasAwake is false, which in practice means while the scene is being edited. The second call wants one thing, the ownership of the tiles, but it gets everything the method does except the activation step.

The worst of those extras is the marker. For a plain battle that is unvisited and has no ExclamationMarkObject yet, the loop instantiates ExclamationMarkPrefab at the tile's position. Nothing around that statement asks whether the game is running. Instantiate in edit mode produces an ordinary scene object, so a repaint of the scene view can leave markers in the open scene, and they are saved with it if the scene is saved.

The second extra is the visible range. Every tile that counts as the player's raises MaxXVisiblePos on the story map controller to at least its x position plus 2.5. Mathf.Max only ever moves that value up, so a designer who ticks IsUnlocked to look at an area and then unticks it has already pushed the range out, and the preview never brings it back. Whether the raised value survives into a play session depends on how the controller stores it, which still has to be checked, but a preview has no business writing it either way.

There is also a fragility here. Both the marker and the range go through CYEWorldController.Get().StoryMapController. If that lookup gives nothing usable while editing, the gizmo call throws in the middle of the loop and the remaining tiles get no preview at all. Ownership itself needs only the tile and this area's own fields, so a preview limited to ownership does not depend on the world controller.

The existing comment on the activation step already says that objects are switched on or off only after Awake and never in the gizmo preview. So the intention that a preview must not touch objects is there; it was applied to one of the side effects and not to the others.

The obvious small remedy is to wrap the marker and the range in the same WasAwake test. I decide against it for two reasons. It would change what an outside call gets if it reaches an area before its Awake, because such a call today does create markers and widen the range. It would also leave one method serving two purposes, where the next side effect someone puts in the loop leaks into the editor again unless they remember the guard.

Instead I separate the rules from their consequences. Deciding whether a tile is won becomes IsTileWon, and assigning a side becomes ApplyOwnership, which also reports whether the tile went to the player. SetIsUnlockedState uses both and keeps the marker, the range and the activation to itself. A short PreviewOwnership loop uses the same two and nothing more, and OnDrawGizmos calls that. Sharing the two helpers matters more than the tidiness: a preview with its own copy of the rules would soon drift from the game.

The won check carries over with the same meaning. A missing, inactive or disabled battle is not won; otherwise a won BattleState, a won village or ObtainedRespectPoints above zero is enough. The present code sets one flag from three independent tests, so returning at the first success gives the same answer. The village component is fetched once into a local variable instead of twice.

ApplyOwnership has to keep some odd conditions exactly. IsUnlockedStoryMapArea is set only when the tile's PlayerProperty is not NONE, and that check comes before PLAYER1 is assigned. PLAYER1 itself is assigned only if WasIni is still false or the tile is won, and never while IsJustUnlocked is true. The two nested tests fold into one condition with the same truth table. Everything that is not the player's goes to PLAYER2, as in the present else branch. The returned value must reflect the outer condition and not whether PLAYER1 was assigned, because a just-unlocked pass skips that assignment and still widens the range.

Take an enterable tile at x = 10 with no battle, owned by PLAYER2, in an area with IsUnlocked true. In the preview today it gets IsUnlockedStoryMapArea set, becomes PLAYER1, and MaxXVisiblePos rises to at least 12.5. With the new preview the first two still happen and MaxXVisiblePos is not touched. In the first pass from Update all three happen, in the same order as now, because ApplyOwnership returns true and the range statement follows it.

Now take a tile whose plain battle is unvisited and unwon, with zero respect points and no marker. Today the preview instantiates a marker for it and then assigns PLAYER2. The new preview only assigns PLAYER2. At run time the battle still gets its marker when the pass reaches the unchanged condition, provided ExclamationMarkObject is null. A marker that an earlier preview has already left in a saved scene is not cleaned up by this; if its reference was saved as well, the null check treats it as the existing marker, so no second one appears.

The public surface does not move. The story map controller calls SetIsUnlockedState(true, true), and the battle controller passes true together with IsJustWon; both keep the same signature and the same optional argument. Code that adds this component and sets IsUnlocked directly is served as before by the first pass from Update. WasAwake still has two jobs, choosing when the preview runs and holding back activation on an early call, so it stays. The header comment does have to change, since it says OnDrawGizmos calls SetIsUnlockedState, and the note on WasIni should mention that it is also false during the preview, because ApplyOwnership relies on that to show PLAYER1.

A test should pin the split from both sides. In edit mode, with one free tile and one unvisited plain battle, drawing the gizmos should leave ExclamationMarkObject null and MaxXVisiblePos at its previous value while the tiles end up as PLAYER1 and PLAYER2. In play mode the same area should yield one marker and a range of at least the free tile's x plus 2.5.

I would add two cases for the conditions that are easiest to break while moving them: a won battle in a locked area still claims its tile for PLAYER1, and a just-unlocked pass over a free tile sets IsUnlockedStoryMapArea and widens the range without assigning PLAYER1 directly. The tile's own setter may change its side in that last case, as the comment beside it suggests, so the test should allow for whatever that setter does.

@@ -1,10 +1,11 @@
 /*
  * Tracks whether one story map area is unlocked and applies that state to each enterable tile in
  * TilesInArea: which side owns it, its exclamation mark, and whether bonus battles and villages on
- * it are shown. SetIsUnlockedState does all the work. Update calls it once, after the story map
- * controller reports it is initialized, and OnDrawGizmos calls it before Awake has run. Calls that
- * change the state set the story map controller's DoUpdateFadeTiles flag, and unlocked or won
- * tiles widen its MaxXVisiblePos.
+ * it are shown. SetIsUnlockedState does all of this for the running game. Update calls it once,
+ * after the story map controller reports it is initialized. Calls that change the state set the
+ * story map controller's DoUpdateFadeTiles flag, and unlocked or won tiles widen its
+ * MaxXVisiblePos. Before Awake has run, OnDrawGizmos only previews the ownership of the tiles: it
+ * creates no objects and leaves the story map controller alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,7 @@
 	
 	/// <summary>
 	/// WasAwake is false until Awake runs, so OnDrawGizmos can preview ownership beforehand; WasIni
-	/// stays false during the first pass from Update.
+	/// stays false during that preview and during the first pass from Update.
 	/// </summary>
 	private bool WasAwake = false;
 	private bool WasIni = false;
@@ -56,6 +57,10 @@
 	{
 	}
 	
+	/// <summary>
+	/// Applies the state to the area and everything on its tiles, including markers, the visible
+	/// range and the battle objects. For ownership alone see PreviewOwnership.
+	/// </summary>
 	public void SetIsUnlockedState(bool newUnlockedState, bool isJust = false)
 	{
 
@@ -85,30 +90,11 @@
 		foreach(CYETileController tile in TilesInArea)
 		{
 			if (tile == null || !tile.Enterable) continue;
-			// A tile counts as won only if its battle is active and enabled and has a won
-			// BattleState, a won village, or respect points above zero.
-			bool WasWon = false;
-			if (tile.StoryBattleOnTile != null && tile.StoryBattleOnTile.isActiveAndEnabled)
-			{
-				if (tile.StoryBattleOnTile.BattleState != null && tile.StoryBattleOnTile.BattleState.WasWon)
-				{
-					WasWon = true;
-				}
-
-                if (tile.StoryBattleOnTile.GetComponent<CYEStoryMapVillage>() && tile.StoryBattleOnTile.GetComponent<CYEStoryMapVillage>().IsWon)
-                {
-                    WasWon = true;
-                }
-
-				if (tile.StoryBattleOnTile.ObtainedRespectPoints>0)
-				{
-					WasWon = true;
-				}
-				
-			}
+			bool WasWon = IsTileWon(tile);
 
             // Only plain unvisited battles, not villages or bonus battles, get a marker; the null
-            // check keeps repeated passes from adding a second one.
+            // check keeps repeated passes from adding a second one. The gizmo preview never gets
+            // here, so it cannot leave markers in an edited scene.
             if (tile.StoryBattleOnTile != null && !tile.StoryBattleOnTile.GetComponent<CYEStoryMapVillage>() && !tile.StoryBattleOnTile.GetComponent<CYEStoryMapBonusBattleController>() && !tile.StoryBattleOnTile.WasVisited && tile.StoryBattleOnTile.ExclamationMarkObject == null)
             {
                 tile.StoryBattleOnTile.ExclamationMarkObject = Instantiate(CYEWorldController.Get().StoryMapController.ExclamationMarkPrefab, tile.transform.position, Quaternion.identity) as GameObject;
@@ -116,27 +102,11 @@
             }
 
 			
-			// Example: a won battle claims its tile even in a locked area, while a tile with an
-			// unwon battle goes to PLAYER2 even when the area is unlocked.
-			if ((IsUnlocked && tile.StoryBattleOnTile==null) || WasWon)
+			if (ApplyOwnership(tile, WasWon))
 			{
-				if (tile.PlayerProperty != CYE_PLAYER.NONE)
-					tile.IsUnlockedStoryMapArea = true; //should change the player property inside indeed
-				// PLAYER1 is set only on the first pass or for won tiles, and never during a
-				// just-unlocked pass.
-				if (!WasIni || WasWon)
-				{
-                    if (!IsJustUnlocked)
-                        tile.PlayerProperty = CYE_PLAYER.PLAYER1;
-                    
-				}
 				// Example: a tile at x = 10 raises MaxXVisiblePos to at least 12.5.
 				CYEWorldController.Get().StoryMapController.MaxXVisiblePos = Mathf.Max(	CYEWorldController.Get().StoryMapController.MaxXVisiblePos, 
 					                                                                   	tile.transform.position.x+2.5f); //a little bit more than tile size to be fine
-			}
-			else
-			{
-				tile.PlayerProperty = CYE_PLAYER.PLAYER2;
 			}
 			
 			// Objects are switched on or off only after Awake, never in the gizmo preview.
@@ -161,12 +131,70 @@
         
 	}
 	
+	/// <summary>
+	/// A tile counts as won only if its battle is active and enabled and has a won BattleState, a
+	/// won village, or respect points above zero.
+	/// </summary>
+	private bool IsTileWon(CYETileController tile)
+	{
+		if (tile.StoryBattleOnTile == null || !tile.StoryBattleOnTile.isActiveAndEnabled)
+			return false;
+
+		if (tile.StoryBattleOnTile.BattleState != null && tile.StoryBattleOnTile.BattleState.WasWon)
+			return true;
+
+		CYEStoryMapVillage village = tile.StoryBattleOnTile.GetComponent<CYEStoryMapVillage>();
+		if (village != null && village.IsWon)
+			return true;
+
+		return tile.StoryBattleOnTile.ObtainedRespectPoints > 0;
+	}
+
+	/// <summary>
+	/// Gives the tile to the side that owns it and returns true if that is the player. Changes
+	/// nothing but the tile, so the gizmo preview can use it too.
+	/// </summary>
+	private bool ApplyOwnership(CYETileController tile, bool wasWon)
+	{
+		// Example: a won battle claims its tile even in a locked area, while a tile with an
+		// unwon battle goes to PLAYER2 even when the area is unlocked.
+		bool isOwnedByPlayer = (IsUnlocked && tile.StoryBattleOnTile == null) || wasWon;
+		if (!isOwnedByPlayer)
+		{
+			tile.PlayerProperty = CYE_PLAYER.PLAYER2;
+			return false;
+		}
+
+		if (tile.PlayerProperty != CYE_PLAYER.NONE)
+			tile.IsUnlockedStoryMapArea = true; //should change the player property inside indeed
+
+		// PLAYER1 is set only before the first pass is over or for won tiles, and never during a
+		// just-unlocked pass.
+		if ((!WasIni || wasWon) && !IsJustUnlocked)
+			tile.PlayerProperty = CYE_PLAYER.PLAYER1;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Shows in the editor who owns the tiles, by the same rules as SetIsUnlockedState but without
+	/// its markers, visible range or switching of objects.
+	/// </summary>
+	private void PreviewOwnership()
+	{
+		foreach(CYETileController tile in TilesInArea)
+		{
+			if (tile == null || !tile.Enterable) continue;
+			ApplyOwnership(tile, IsTileWon(tile));
+		}
+	}
+
 	void OnDrawGizmos()
 	{
 		if (!WasAwake)
 		{
 
-			SetIsUnlockedState(IsUnlocked, false);
+			PreviewOwnership();
 
 		}
 
